The random number generator can only hand out one item per draw. Code that needs several different items from one list, or the whole list in random order, has to build that itself, and each home-made version may use up a different number of random numbers, which endangers synchronization between clients. Offer one shared way to draw a given number of distinct list positions in random order. It should use one random number per drawn item, leave the passed list untouched, and reject impossible amounts before using any number. Existing generator implementations must keep compiling, and the docs should point to it.

The interface asks its users to be careful about synchronization: its summary says game decisions have to come from these numbers only, and warns about the controlled amount of random numbers not being consumed equally on each client. Yet what it offers for lists is a single draw. SelectRandomItem takes a list and returns one item, and nothing in its signature carries over what an earlier call returned. Two calls on the same list are two separate draws, so nothing prevents the same item from coming back.

A caller who wants two different rewards out of four therefore has to invent something. One obvious way is to repeat the draw until a different item appears, which uses up a number of draws that depends on luck. Another is to copy the list, draw and remove. Both can be deterministic, but they consume the sequence differently, and two places doing the same job in different ways are hard to reason about when clients drift apart. The missing piece is one definition of a multi-item draw with a fixed, documented cost.

I consider adding the method to the interface itself, next to GetRandomInt. That would force every class implementing the interface to supply it, and each could pick its own algorithm, which is the very thing I want to avoid. A default body in the interface would need a language and runtime level I cannot assume for this project. An extension method on the interface has neither problem: implementations stay as they are, callers still write the call on the generator, and all of them share one body. It sits in the same namespace, so code that already imports the interface's namespace finds it.

The algorithm is a partial shuffle on a copy. For step i it asks GetRandomInt for a number below the count of positions not yet drawn, swaps that position to the front part, and finally returns the first count entries. Take A, B, C, D with a count of 2, and let GetRandomInt(4) give 2 and GetRandomInt(3) give 1. The first step swaps C to the front, leaving C, B, A, D; the second picks position 1 + 1 = 2, which is A. The result is C, A. With today's single draws, two calls on that list may well give C and C. Swapping rather than removing from the middle avoids shifting the rest of the list for each draw.

The edges follow from the bounds. A count of 0 returns an empty list and draws nothing. A count equal to the list size returns the complete list in random order; its last step calls GetRandomInt(1), whose documented range leaves only 0. I keep that call although its result is known, because then the cost is always exactly count calls, without a special case. A count of 5 for four items, or a negative one, throws ArgumentOutOfRangeException before the first draw, so a failed call does not move the sequence forward.

Distinct here means distinct positions. If a list contains the same item twice, both entries can be drawn, which seems right for lists where duplicates are meant to raise the odds. I leave out the class constraint that the single draw has, since nothing compares items or needs null. That also means a list of WeightedItem is accepted, and its weights would be ignored, so the weighted overload's documentation has to say so. Clients must also pass their candidates in the same order, because the result is made of positions.

A test should use a stub generator with scripted GetRandomInt results and pin the C, A example, the ranges requested (4, then 3), and the unchanged input list. It should also check that 0 makes no call, that a full draw of four makes four calls and returns every item once, and that both invalid counts throw without any call.

@@ -10,6 +10,9 @@
     /// All billions of boolean descisions in the game that are not completely surpressed by known diminishing number need to be deterministically generated using only numbers received from this interface.
     /// Before using the provided service, be aware of the synchronization problem if the controlled number of random numbers is not consumed on each client by non deterministically influences from this components predecessors.
     /// </summary>
+    /// <remarks>
+    /// Drawing several items at once is provided by <see cref="RandomNumberGeneratorListExtensions"/>, so that every implementation consumes the same amount of numbers for it.
+    /// </remarks>
     public interface IRandomNumberGenerator
     {
         /// <summary>
@@ -44,6 +47,9 @@
         /// <typeparam name="T">Any type that has an equality member function as its used for drawing comparisions.</typeparam>
         /// <param name="candidates">The items to randomly select from.</param>
         /// <returns>The next item randomly selected from <see cref="candidates"/>.</returns>
+        /// <remarks>
+        /// Repeated calls can return the same item again. Use <see cref="RandomNumberGeneratorListExtensions.SelectRandomItems{T}"/> to draw several different items.
+        /// </remarks>
         T SelectRandomItem<T>(List<T> candidates) where T : class;
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// <typeparam name="T">Any type</typeparam>
         /// <param name="candidates">The items to randomly select from.</param>
         /// <returns>The next item randomly selected from <see cref="candidates"/>.</returns>
+        /// <remarks>
+        /// Only this method respects the weights. <see cref="RandomNumberGeneratorListExtensions.SelectRandomItems{T}"/> treats all items of a list alike.
+        /// </remarks>
         T SelectRandomItem<T>(List<WeightedItem<T>> candidates);
 
         /// <summary>
@@ -60,4 +69,36 @@
         /// <returns>an int value in the formal described range. The next number in the game is given out</returns>
         int GetRandomInt(int range);
     }
+
+    /// <summary>
+    /// Draws of several list items that use only numbers received from an <see cref="IRandomNumberGenerator"/>.
+    /// </summary>
+    public static class RandomNumberGeneratorListExtensions
+    {
+        /// <summary>
+        /// Selects several items from different positions of the list, in random order. All positions are equally likely.
+        /// Exactly one call of <see cref="IRandomNumberGenerator.GetRandomInt"/> is made per selected item. To stay synchronized, each client has to pass the candidates in the same order.
+        /// </summary>
+        /// <param name="candidates">The items to randomly select from. The list is not changed.</param>
+        /// <param name="count">The number of items to select, from 0 up to the number of candidates. The latter returns the whole list in random order.</param>
+        /// <returns>A new list with the selected items in the order they were drawn.</returns>
+        public static List<T> SelectRandomItems<T>(this IRandomNumberGenerator generator, List<T> candidates, int count)
+        {
+            if (count < 0 || count > candidates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between 0 and the number of candidates.");
+            }
+
+            var items = new List<T>(candidates);
+            for (int i = 0; i < count; i++)
+            {
+                int picked = i + generator.GetRandomInt(items.Count - i);
+                T item = items[picked];
+                items[picked] = items[i];
+                items[i] = item;
+            }
+
+            return items.GetRange(0, count);
+        }
+    }
 }
